When a device reports its own TwBasedType, the dynadimmer model can end up contradicting itself. HasCctPower is decided from the type the model had before the device values were applied, while CctPower in the two default scenes is decided from the type it has afterwards. HasCctPower should follow the resulting type as well, so that the flag and the scenes always agree on which type they were prepared for. When the resulting type is not the CCT power one, HasCctPower should be left untouched. The default schedule itself, and models whose type the device does not change, must come out as they do today.

The mapper makes two decisions from the same test, TwBasedType compared with ConfigValues.vc(0), but at two different moments. ApplyVersionDefaults uses it to decide whether to assign HasCctPower, and the schedule code uses it to decide whether a scene's CctPower becomes -1. Between those moments the device properties are applied, and the existing comment on the scenes says they use any TwBasedType the device supplied. So the first decision looks at the old type and the second at the new one.

The comment beside the first scene claims that CctPower is set to -1 exactly when the flag was reset. That holds only while the result of the type test stays the same across the whole call. As soon as the device moves the model to or from the compared value, the claim is false and the flag and the scenes describe different types.

The word reset is a little misleading here, so I check what the flag actually receives. The assigned expression is ConfigValues.vc(0) != 0, and the same vc(0) is the month argument of the DateTime given to both scenes. A month has to lie between 1 and 12 or the constructor throws, so the expression is true whenever a schedule can be built at all. Missing the assignment therefore means that HasCctPower is not switched on, and making it wrongly means that it is switched on for a type that did not ask for it.

Take a model that starts with some other TwBasedType and HasCctPower false, and a device that reports the type equal to vc(0). Under the present code the early test fails and the flag stays false, yet both scenes get a CctPower of -1. With the decision taken after the device values, the test succeeds, the flag becomes true, and both scenes still get -1.

The opposite case is just as wrong today. A model starts at the vc(0) type with HasCctPower false, and the device reports a different type. The early test succeeds and the flag becomes true, although neither scene then has its CctPower assigned. Afterwards the only test made is against the device's type, so the flag stays false and the scenes remain as they are now.

The simplest idea would be to run all the version defaults after the device values, but that breaks the order the header insists on: the defaults come first so that the device can override them. HasFadeTime and FillStartOfGraph are assigned unconditionally, so running them late could wipe out what a device reported. Only the HasCctPower decision depends on the type, so only that one should move. It would be unsafe if the device also supplied HasCctPower directly, since a late assignment would win. That is probably not the case, but it is worth confirming against the property handling.

Another option is to repeat the test after the device values and keep the early one too. That repairs the first example but not the second, because the early assignment would already have switched the flag on. Assigning the result of the comparison outright, so that other types force the flag to false, goes too far the other way. Today a model of another type with no device change keeps whatever HasCctPower it arrived with, and some other code may rely on that. I keep the assignment conditional and leave the flag alone otherwise.

To stop the two decisions drifting apart again, I want the comparison written once and used by both. At present it appears three times, once for the flag and once for each scene. The schedule also sits at the tail of the method that applies device properties, which hides the fact that it is a separate step with its own ordering needs. Making the steps explicit in ApplyDeviceProperties gives a readable sequence: defaults, device values, the CCT decision, then the schedule.

The two scenes are built almost identically: same constructor arguments, same date, same fade time, same CctPower rule. They differ in the hour, vc(1) against vc(13), and in the dim level. I share the common construction and leave the dim levels where the schedule is assembled, because the first one has a clipping rule of its own. With clipping on and a minimum of 20 it still gets 20, and with clipping off it still gets vc(0). DimLevel is now assigned after FadeTime and CctPower rather than before, which should not matter since the scene joins the schedule only once it is complete.

Null properties need no special treatment. The type cannot change in that case, so testing it later gives the same answer as testing it early, and the schedule is still rebuilt from the model's existing values. The caller invokes ApplyDeviceProperties with properties and a view model, and that signature stays as it is. The comments on the defaults, on the null case and in the header all describe the old order and have to be corrected with it.

Tests should pin down both type transitions, checking HasCctPower together with CctPower on each scene, since the disagreement only shows when the two are compared. A third case should pass null properties with a model already at the vc(0) type and expect the flag on and -1 in both scenes. A fourth should start from another type with HasCctPower already true and confirm that it survives. Finally, the two scenes should be checked for order, hour, dim level and fade time, so that the shared construction is held to today's schedule.

@@ -2,8 +2,8 @@
  * Checks that a generic feature view model is a dynadimmer model, resets its version-dependent
  * flags, applies whichever device properties carry values, and rebuilds its schedule as two
  * scenes. The order is required: ApplyVersionDefaults runs before ApplyProperties so that device
- * values can override the reset flags. The scenes are then built from the model's resulting
- * TwBasedType and HasExtendedFadeTime.
+ * values can override the reset flags. ApplyCctPowerDefault and RebuildSchedule run after it,
+ * because both depend on the TwBasedType that the model ends up with.
  */
 using System;
 
@@ -22,27 +22,42 @@
         throw new InvalidCastException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, (object) model.FeatureId));
       ApplyVersionDefaults(dynadimmerViewModelData);
       ApplyProperties(properties as DeviceLayerInterface.FeatureProperties.IPropertiesDynadimmer, dynadimmerViewModelData);
+      ApplyCctPowerDefault(dynadimmerViewModelData);
+      RebuildSchedule(dynadimmerViewModelData);
     }
 
     /// <summary>
-    /// HasOverride is reset only when FeatureVersion reaches the config threshold, and HasCctPower
-    /// only when TwBasedType equals the config value. The other two flags are reset
-    /// unconditionally.
+    /// HasOverride is reset only when FeatureVersion reaches the config threshold. The other two
+    /// flags are reset unconditionally. HasCctPower is not handled here, because it depends on the
+    /// TwBasedType that the device may still change.
     /// </summary>
     private static void ApplyVersionDefaults(FeatureDynadimmer.DynadimmerViewModelData model) {
       if (model.FeatureVersion >= ConfigValues.vc(2))
         model.HasOverride = ConfigValues.vc(0) != 0;
       model.HasFadeTime = ConfigValues.vc(0) != 0;
-      if ((int) model.TwBasedType == ConfigValues.vc(0))
+      model.FillStartOfGraph = ConfigValues.vc(0) != 0;
+    }
+
+    /// <summary>
+    /// Decides for both the HasCctPower flag and the scenes, so that the two cannot disagree.
+    /// </summary>
+    private static bool UsesCctPower(FeatureDynadimmer.DynadimmerViewModelData model) {
+      return (int) model.TwBasedType == ConfigValues.vc(0);
+    }
+
+    /// <summary>
+    /// Must run after ApplyProperties. For any other TwBasedType the flag keeps its value.
+    /// </summary>
+    private static void ApplyCctPowerDefault(FeatureDynadimmer.DynadimmerViewModelData model) {
+      if (UsesCctPower(model))
         model.HasCctPower = ConfigValues.vc(0) != 0;
-      model.FillStartOfGraph = ConfigValues.vc(0) != 0;
     }
 
     private static void ApplyProperties(
       DeviceLayerInterface.FeatureProperties.IPropertiesDynadimmer properties,
       FeatureDynadimmer.DynadimmerViewModelData model) {
-      // With null properties this block is skipped, but the schedule below is still rebuilt from
-      // the model's existing values.
+      // With null properties nothing is applied here, and the later steps work from the model's
+      // existing values.
       if (properties != null) {
         if (properties.ShowFadeTime.HasValue)
           model.HasFadeTime = properties.ShowFadeTime.Value;
@@ -77,26 +92,35 @@
           model.ClipToMinDimLevel = nullable.Value;
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces the schedule with two scenes. Must run after ApplyProperties, so that the scenes
+    /// use any TwBasedType and HasExtendedFadeTime the device supplied.
+    /// </summary>
+    private static void RebuildSchedule(FeatureDynadimmer.DynadimmerViewModelData model) {
       model.Schedule.Parameters.Clear();
-      // Scenes are created after the properties are applied, so they use any TwBasedType and
-      // HasExtendedFadeTime the device supplied.
-      FeatureDynadimmer.DynadimScene dynadimScene1 = new FeatureDynadimmer.DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
-      dynadimScene1.Time.Value = new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(2), ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1));
+      FeatureDynadimmer.DynadimScene dynadimScene1 = CreateScene(model, ConfigValues.vc(1));
       // With clipping on and a device MinimumDimLevel of 20, this scene gets 20. With clipping off
       // it gets the config value regardless of the minimum.
       dynadimScene1.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : ConfigValues.vc(0);
-      dynadimScene1.FadeTime.Value = ConfigValues.vc(91);
-      // This is the same TwBasedType test that ApplyVersionDefaults uses for HasCctPower, so
-      // CctPower is set to -1 exactly when that flag was reset.
-      if ((int) model.TwBasedType == ConfigValues.vc(0))
-        dynadimScene1.CctPower.Value = -1;
       model.Schedule.Parameters.Add(dynadimScene1);
-      FeatureDynadimmer.DynadimScene dynadimScene2 = new FeatureDynadimmer.DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
-      dynadimScene2.Time.Value = new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(2), ConfigValues.vc(13), ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1));
+      FeatureDynadimmer.DynadimScene dynadimScene2 = CreateScene(model, ConfigValues.vc(13));
       dynadimScene2.DimLevel.Value = ConfigValues.vc(86);
-      dynadimScene2.FadeTime.Value = ConfigValues.vc(91);
-      if ((int) model.TwBasedType == ConfigValues.vc(0))
-        dynadimScene2.CctPower.Value = -1;
       model.Schedule.Parameters.Add(dynadimScene2);
     }
+
+    /// <summary>
+    /// Builds what the default scenes have in common. The caller sets the dim level.
+    /// </summary>
+    private static FeatureDynadimmer.DynadimScene CreateScene(
+      FeatureDynadimmer.DynadimmerViewModelData model,
+      int hour) {
+      FeatureDynadimmer.DynadimScene scene = new FeatureDynadimmer.DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
+      scene.Time.Value = new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(2), hour, ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1));
+      scene.FadeTime.Value = ConfigValues.vc(91);
+      if (UsesCctPower(model))
+        scene.CctPower.Value = -1;
+      return scene;
+    }
   }
